Entities can store only int, string and bool properties. A property holding a Revit element reference, such as a linked view or region element, is rejected with NotSupportedException when the schema is built. Entities should be able to keep ElementId properties and read them back. A missing reference should round-trip as null, the same way an empty string already comes back as null.

FieldFactory.CreateField accepts a property only when its type is int, string or bool, and throws NotSupportedException for anything else. EntityConverter follows the same narrow set. In Convert(IRevitEntity) it handles int and bool explicitly and sends every other type to the string branch. Convert<TRevitEntity> does the same when reading. Any IRevitEntity that needs to remember which element it refers to has to flatten the id into an int or a string and parse it back by hand. That is awkward, and it also bypasses the element-id handling that extensible storage already provides.

ElementId is a simple field type in extensible storage. Like int, string and bool it needs no unit spec, so AddSimpleField(propertyInfo.Name, type) works for it unchanged. That keeps the support to three things: widening the type check in FieldFactory, adding an explicit ElementId branch in each direction of EntityConverter, and updating both summary comments. The comments currently list only the three types and describe only the string null rule, so they would become false. Storing ids as int fields is not a good alternative. It pushes conversion into every entity, and Revit would no longer know the field holds an element reference.

The new branches must come before the final else in both Convert methods. Otherwise an ElementId property would fall into the string branch and fail on the (string)value cast. Null needs the same treatment that strings get. An unset ElementId property is null, and setting a null ElementId on an entity is not something I want to rely on. So Convert stores ElementId.InvalidElementId in place of null, and Convert<TRevitEntity> turns InvalidElementId back into null by testing ElementId.InvalidElementId.Equals(elementId). Using Equals rather than a raw integer comparison avoids the IntegerValue accessor, whose width differs between API versions. If Get ever returns null, Equals gives false and the property is simply set to null, which is also correct.

Take a property Source of type ElementId. Today, building the schema throws "Field type ElementId of Source is not supported". With the change, a value of new ElementId(12345) is stored as an ElementId field and read back as an equal ElementId. A null Source is stored as InvalidElementId and read back as null. int, bool and string properties follow exactly the same paths as before, so existing entities are unaffected. One caveat remains. SchemaCreator returns any schema already registered under the type's GUID, so an entity type that gains an ElementId property probably needs a fresh GUID. The fields of an already registered schema cannot change.

A test should round-trip an entity with a non-null ElementId, a null ElementId and a string property, through Convert and Convert<TRevitEntity>. It should check that the id is equal after the round trip and that null comes back as null. It should also check that FieldFactory now accepts ElementId but still rejects a type such as double.

@@ -60,14 +60,15 @@
     }
 
     /// <summary>
-    /// Simple fields only, for the types the entities use: int, string and bool.
+    /// Simple fields only, for the types the entities use: int, string, bool and ElementId.
     /// </summary>
     public class FieldFactory : IFieldFactory
     {
         public FieldBuilder CreateField(SchemaBuilder schemaBuilder, PropertyInfo propertyInfo)
         {
             Type type = propertyInfo.PropertyType;
-            if (type != typeof(int) && type != typeof(string) && type != typeof(bool))
+            if (type != typeof(int) && type != typeof(string) && type != typeof(bool)
+                && type != typeof(ElementId))
             {
                 throw new NotSupportedException("Field type " + type.Name + " of " + propertyInfo.Name + " is not supported");
             }
@@ -77,7 +78,8 @@
 
     /// <summary>
     /// Copies Field properties to and from entity fields of the same name. A null string is stored
-    /// as an empty string, and an empty string is read back as null.
+    /// as an empty string, and an empty string is read back as null. A null ElementId is stored
+    /// as InvalidElementId, and InvalidElementId is read back as null.
     /// </summary>
     public class EntityConverter : IEntityConverter
     {
@@ -103,6 +105,10 @@
                 {
                     entity.Set<bool>(propertyInfo.Name, (bool)value);
                 }
+                else if (propertyInfo.PropertyType == typeof(ElementId))
+                {
+                    entity.Set<ElementId>(propertyInfo.Name, (ElementId)value ?? ElementId.InvalidElementId);
+                }
                 else
                 {
                     entity.Set<string>(propertyInfo.Name, (string)value ?? "");
@@ -125,6 +131,11 @@
                 {
                     propertyInfo.SetValue(revitEntity, entity.Get<bool>(propertyInfo.Name));
                 }
+                else if (propertyInfo.PropertyType == typeof(ElementId))
+                {
+                    ElementId elementId = entity.Get<ElementId>(propertyInfo.Name);
+                    propertyInfo.SetValue(revitEntity, ElementId.InvalidElementId.Equals(elementId) ? null : elementId);
+                }
                 else
                 {
                     string value = entity.Get<string>(propertyInfo.Name);
